The options page has no way to get back to the standard settings. Once a player has switched music, sound effects, effects, minimap, damage numbers, fog and sword particles around, the only way back is to flip each of the seven pairs by hand. Today a "Default" button type reaching the page is treated as unknown: it plays the OK sound and saves, but nothing changes. The page should restore every setting to a known default with one press. It should update the buttons and the music the same way a manual toggle does. The defaults should be adjustable per scene.

The page is a thin mirror over BelviriaUserData. Show reloads the stored options and then calls seven Set methods in a fixed order: BGM, Sfx, Visual, Damage, Minimap, Fog, SwordParticle. Each Set method selects one button of its pair, deselects the other and writes the flag. OptionTriggered maps a type string to one of those Set calls, flipping the current value. After the switch it always plays the OK sound and saves. A type string it does not know falls through the switch untouched, so it only produces the sound and a save of unchanged data.

So the machinery for pushing a whole set of values into the buttons already exists, but only Show uses it, and only with the values that were loaded. Nothing lets the player return to a baseline. Seven separate toggles are the only route, and a player who has turned off music and fog and forgotten what the original state was has no anchor.

I want a reset that reuses exactly the path Show already takes. The seven Set calls in Show are the canonical way to bring the page in line with a set of values. They handle the inverted sound flags, the play/pause of the root controller's AudioSource and the button selection. So I pull those seven calls into one private method, ApplyOptions, which takes the on-state of each setting in the same order Show uses. Show then calls it with the loaded values, still inverting muteBGM and muteSfx as before, and the reset calls it with the defaults. This keeps one place where the mapping from "seven values" to "seven Set calls" lives. Otherwise I would have a second hand-written list of Set calls that could drift from the first, for instance if an eighth option is added later and only one of the lists is updated.

Another option is to reset BelviriaUserData's fields directly and then call Show. That would reload options from storage and throw the reset away unless I saved first, and it would route the reset through LoadOptions for no reason. It also assumes what Show does beyond the Set calls, including base.Show, which may animate or reposition the page. Going through ApplyOptions avoids all of that.

The defaults themselves need a home. I make them public bool fields on the component, one per setting, initialised to true, so a scene can adjust them in the inspector the same way the buttons are wired. GamePanel builds this page and assigns only the fourteen button fields. The new fields keep their initialisers there, so that setup gets all-on defaults without any change. I express the sound defaults as on-states, defaultBGM and defaultSfx, rather than as mute flags. That matches the parameter of SetBGM and SetSfx and the way Show already thinks about them after inverting. A comment next to the fields says so, because the stored flags are mute flags and the mismatch is easy to trip over.

The entry point from the buttons is OptionTriggered. BelviriaOnOffButton calls optionController.OptionTriggered(type) with its own type string. So a reset button is just another button whose type is "Default". I add a "Default" case that applies the defaults. The common tail after the switch still plays the OK sound and saves, so the reset behaves like every other option press. Existing types keep their behaviour exactly. Only the string "Default" changes meaning, from a no-op with sound and save to a reset with sound and save.

For code that wants to reset the page without a button, I also add a public ResetToDefaults. It applies the defaults and calls SaveOptions, but plays no sound, since a programmatic reset is not a UI press. To avoid saving twice when the button path is taken, the shared part is a private ApplyDefaults that only calls ApplyOptions with the seven default fields. OptionTriggered's case uses that and lets its own tail save. ResetToDefaults uses it and then saves itself.

Order matters a little because of SetBGM. It touches BelviriaRootController.instance's AudioSource, playing it if the new state is on and it is not playing, and pausing it if the new state is off and it is playing. ApplyOptions calls SetBGM first, exactly as Show does, so a reset that turns music back on resumes it immediately. A reset that leaves music on while it is already playing does nothing to the source. SetSfx still only sets the flag, so a reset does not stop or start sounds that are already playing. That is the same as a manual toggle.

Take an example where the stored state has muteBGM true, muteSfx false, showEffect true, showMiniMap false, showDamage true, showGameFog false and swordParticle true, and the defaults are left at true. When a button with type "Default" is pressed today, the switch matches nothing. The flags stay as they are, the BGM off button stays selected, the OK sound plays and SaveOptions writes the same values back. With the reset in place, SetBGM(true) selects bgmButtonON, resumes the paused music and sets muteBGM to false. SetMinimap(true) and SetFog(true) flip showMiniMap and showGameFog to true and move their selections to the on buttons. The other four setters rewrite values that were already true. Then the OK sound plays and SaveOptions persists the all-on state.

A second example: a scene sets defaultFog to false in the inspector and the player has fog on. After a reset, showGameFog is false and fogButtonOff is selected, while every other setting goes to true. Opening the page again runs Show, which reloads and pushes those saved values through ApplyOptions, so the buttons match.

Show's observable behaviour does not change. It still calls base.Show, then LoadOptions, then the same seven setters with the same arguments in the same order, now through ApplyOptions. The inversion comment stays with the inverted arguments. The header comment at the top of the file describes the page as seven pairs driven by Show and OptionTriggered, so I extend it to mention the reset. I also extend the summary on OptionTriggered, because it currently says an unknown name changes nothing, and "Default" is no longer unknown.

There are edge cases. A reset when everything is already at its defaults rewrites identical values, plays the sound and saves, which is harmless. SetBGM will not restart music that is already playing because of its isPlaying check. Calling ResetToDefaults before Show has ever run still works, as long as the button fields are wired, which GamePanel does right after creating the page. It writes the defaults into BelviriaUserData.core and saves. No stored format changes. The same fields are written with the same types, and only their values come from a new source.

A test should pin down several things. A "Default" press leaves each of the seven BelviriaUserData fields at the value its default field implies, with muteBGM and muteSfx being the inverse of defaultBGM and defaultSfx. Each on/off pair ends with exactly one selected button, and SaveOptions is called once per press. A test with music paused and defaultBGM true should see the root AudioSource playing afterwards. Finally, pressing the existing toggle types after a reset should still flip a single setting, so the reset does not disturb the ordinary path.

@@ -3,6 +3,8 @@
  * Show reloads the stored options and pushes each into its pair. A button press reaches
  * OptionTriggered, which flips one setting through its Set method and saves. Each Set method
  * selects one button of its pair and deselects the other, then writes the setting.
+ * A "Default" press (or ResetToDefaults) pushes the configurable default values through the
+ * same Set methods, so the buttons, the music and the stored options all return to a baseline.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 	public BelviriaOnOffButton swordParticleON;
 	public BelviriaOnOffButton swordParticleOFF;
 
+	// Values restored by the "Default" option. Sound defaults are on-states, not mute flags,
+	// so defaultBGM = true means music plays (muteBGM = false) after a reset.
+	public bool defaultBGM = true;
+	public bool defaultSfx = true;
+	public bool defaultVisual = true;
+	public bool defaultMinimap = true;
+	public bool defaultDamage = true;
+	public bool defaultFog = true;
+	public bool defaultSwordParticle = true;
+
 	private bool inited;
 
 	public override void Awake ()
@@ -50,13 +62,53 @@
 		BelviriaUserData.core.LoadOptions ();
 
 		// Sound settings are stored as mute flags, so they are inverted to get the on state.
-		SetBGM (!BelviriaUserData.core.muteBGM);
-		SetSfx (!BelviriaUserData.core.muteSfx);
-		SetVisual (BelviriaUserData.core.showEffect);
-		SetDamage (BelviriaUserData.core.showDamage);
-		SetMinimap (BelviriaUserData.core.showMiniMap);
-		SetFog (BelviriaUserData.core.showGameFog);
-		SetSwordParticle (BelviriaUserData.core.swordParticle);
+		ApplyOptions (!BelviriaUserData.core.muteBGM,
+		              !BelviriaUserData.core.muteSfx,
+		              BelviriaUserData.core.showEffect,
+		              BelviriaUserData.core.showDamage,
+		              BelviriaUserData.core.showMiniMap,
+		              BelviriaUserData.core.showGameFog,
+		              BelviriaUserData.core.swordParticle);
+	}
+
+	/// <summary>
+	/// Restores every setting to its default value, updates the buttons and saves.
+	/// Plays no sound; a "Default" button press goes through OptionTriggered instead.
+	/// </summary>
+	public void ResetToDefaults ()
+	{
+		ApplyDefaults ();
+
+		BelviriaUserData.core.SaveOptions ();
+	}
+
+	/// <summary>
+	/// Pushes the default values through the Set methods without saving.
+	/// </summary>
+	private void ApplyDefaults ()
+	{
+		ApplyOptions (defaultBGM,
+		              defaultSfx,
+		              defaultVisual,
+		              defaultDamage,
+		              defaultMinimap,
+		              defaultFog,
+		              defaultSwordParticle);
+	}
+
+	/// <summary>
+	/// Brings all seven pairs and settings in line with the given on-states, in a fixed order.
+	/// Sound values are on-states; the Set methods store them as mute flags.
+	/// </summary>
+	private void ApplyOptions (bool bgm, bool sfx, bool visual, bool damage, bool minimap, bool fog, bool swordParticle)
+	{
+		SetBGM (bgm);
+		SetSfx (sfx);
+		SetVisual (visual);
+		SetDamage (damage);
+		SetMinimap (minimap);
+		SetFog (fog);
+		SetSwordParticle (swordParticle);
 	}
 	
 	/// <summary>
@@ -167,8 +219,9 @@
 	
 	/// <summary>
 	/// Flips the named setting. The sound cases pass the current mute flag unchanged, which is the
-	/// toggle: with muteBGM true, SetBGM(true) plays music and sets muteBGM to false. An unknown
-	/// name changes nothing but still plays the sound and saves.
+	/// toggle: with muteBGM true, SetBGM(true) plays music and sets muteBGM to false. "Default"
+	/// restores every setting to its default value. An unknown name changes nothing but still
+	/// plays the sound and saves.
 	/// </summary>
 	public void OptionTriggered (string type)
 	{
@@ -202,6 +255,11 @@
 			SetSwordParticle(!BelviriaUserData.core.swordParticle);
 			
 			break;
+
+		case "Default":
+			ApplyDefaults ();
+			
+			break;
 		}
 		
 		BelviriaResource.instance.PlayOKSound ();
